Well-known text may delimit its elements with round brackets as well as square ones, but the parser only understands the square form. A spatial reference written as GEOGCS("WGS_1984",...) yields an empty list with no error, so a valid definition looks like one that describes nothing. Parse should accept a string that opens in the round form and return the same objects as for its square equivalent. Names that contain round brackets must come back intact, and strings that open in the square form must give what they give today. Malformed round-bracket text may now raise parsing errors instead of returning nothing.

Parse looks for elements with the pattern [A-Z]*\[, so a keyword only counts when a square bracket follows it directly. A text that uses round brackets throughout contains no such match, the loop body never runs, and the method returns lstWktSys as it was created, empty. No exception is raised and nothing reaches the log, because from the parser's point of view nothing went wrong. A consumer that then asks for the single projected system in the result, as the coordinate tests do with OfType and Single, would fail at a point far from the cause.

The obvious route is to widen the pattern so it takes either bracket. That is not enough by itself: the header says each builder cuts out its tag's contents and repeats the same scan over them, so every scan and the bracket matching would need the same change. The matching would also have to learn about quotes, because a round bracket is quite ordinary inside a name such as "NAD83(HARN)". I prefer to bring the text to the one form the parser already knows, once, at the entrance of Parse, and leave the rest of the parsing alone.

The rewriting has to tell a delimiter from a character in a name. One pattern with two alternatives does that: a complete quoted string, or a single round bracket. Since the quoted alternative consumes the whole string, a bracket inside a name is never offered on its own, and the evaluator returns the quoted text unchanged. Only brackets outside quotes become square. A doubled quote inside a name is harmless too, because it simply reads as two adjacent quoted strings.

I also want existing input to be safe, so the rewriting should not run on everything. The comments on parameter values elsewhere in this parser suggest some carry degree notation, and a stray quote there could probably upset the pairing of quotes in a square text. The form is therefore decided by the opening keyword: only a text that begins, after optional whitespace, with uppercase letters or underscores directly followed by a round bracket is rewritten. The underscore is allowed so that COMPD_CS( is recognised as an opening. Anything else is returned as the very same string.

Take GEOGCS("NAD83(HARN)",DATUM("D",SPHEROID("S",6378137.0,298.25)),PRIMEM("Greenwich",0.0),UNIT("Degree",0.017)). Today there is no square bracket in it, so the result has zero entries. With the change it becomes GEOGCS["NAD83(HARN)",DATUM["D",SPHEROID["S",6378137.0,298.25]],PRIMEM["Greenwich",0.0],UNIT["Degree",0.017]], the GEOGCS case is reached, and the list holds one geographic system whose name is still NAD83(HARN). If the same definition arrives with square brackets, the opening check fails on the character after GEOGCS and the text goes through untouched, including the round brackets in its name.

A null argument deserves care, since the documentation promises ArgumentNullException. At present that comes from Regex.Matches. The new step starts with Regex.IsMatch on the same argument, which raises the same exception type for null, and the call sits inside the try block, so the error is still logged and rethrown. Reading the length or a character of the string first would have turned it into a NullReferenceException.

There is one visible consequence beyond the new results. A round text that is cut short or has a bad number used to come back as an empty list, and now it probably fails the way its square counterpart does. I think that is right, as the definition was never usable. A space between keyword and bracket stays unsupported in both forms, and a text that opens square but has a round definition later still ignores the latter.

Tests should parse one projected definition in both forms and compare names, unit, datum and parameters. They should also pin a name containing round brackets in each form, a text opening with COMPD_CS(, and the null case.

@@ -1,5 +1,7 @@
 /*
- * Turns a spatial reference WKT string into a list of coordinate system objects. Parse finds every
+ * Turns a spatial reference WKT string into a list of coordinate system objects. A string that
+ * opens with round brackets, e.g. GEOGCS("WGS_1984",...), is first rewritten to square ones, leaving
+ * quoted names alone, so all later steps deal with '[' and ']' only. Parse then finds every
  * uppercase word directly followed by '[' and builds one object per top-level PROJCS, GEOGCS or
  * VERTCS, ignoring the rest. Each builder cuts out its tag's bracket contents with GetTagValue and
  * takes the first quoted string as the name with GetName. It then repeats the same tag scan over
@@ -21,7 +23,9 @@
         /// <summary>
         /// Parse spatial reference
         /// </summary>
-        /// <param name="strWkt">The spatial reference string can consist of one or more Well-known Text (WKS)</param>
+        /// <param name="strWkt">The spatial reference string can consist of one or more Well-known Text (WKS).
+        /// Elements may be delimited by square brackets or, when the string opens that way, by round
+        /// brackets.</param>
         /// <returns>Returns a list of WKT definations</returns>
         /// <exception cref="ArgumentNullException" />
         /// <exception cref="FormatException"/>
@@ -35,6 +39,9 @@
 
             try
             {
+                // Everything below only knows square brackets.
+                strWkt = UseSquareBrackets(strWkt);
+
                 // Nested tags such as DATUM and UNIT also match, and so does a bare '[' as an
                 // empty tag; the switch drops all of these.
                 var matches = Regex.Matches(strWkt, @"[A-Z]*\[");
@@ -74,6 +81,34 @@
         }
 
         /// <summary>
+        /// Rewrites a WKT that is delimited by round brackets to the square form, e.g.
+        /// UNIT("Meter",1.0) gives UNIT["Meter",1.0]. Round brackets inside quoted names are kept.
+        /// </summary>
+        /// <param name="strWkt">The spatial reference string in either form</param>
+        /// <returns>Returns the string unchanged unless it opens with a keyword and '('</returns>
+        private static string UseSquareBrackets(string strWkt)
+        {
+            // The opening keyword decides the form. The underscore is needed for COMPD_CS.
+            if (!Regex.IsMatch(strWkt, @"^\s*[A-Z_]+\("))
+                return strWkt;
+
+            // A quoted string is matched as a whole, so a name such as "NAD83(HARN)" never has its
+            // brackets matched one by one.
+            return Regex.Replace(strWkt, @"""[^""]*""|[()]", delegate(Match m)
+            {
+                switch (m.Value)
+                {
+                    case "(":
+                        return "[";
+                    case ")":
+                        return "]";
+                    default:
+                        return m.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the text between the first two double quotes, e.g. "WGS_1984",6378137.0 gives
         /// WGS_1984. With no quote at all, Substring gets a length of -1 and throws.
         /// </summary>
